The physician selection dialog tells the user too little about a save. It never says how many physicians are picked or how many invoices they go to, and Save is available before anything is picked. Closing drops the picks silently. A failed save leaves its ids in selectedIds, so a retry reports them twice.

Show a running count of physicians and invoices, making room for it, and offer Save only when something is picked. After a failed save, say so in the dialog while the error still surfaces as now. Ask before the user closes with unsaved picks. selectedIds should hold only what was saved.

The dialog takes an array of ids, lets the user tick physicians, and hands both sets to SyncPhysicians. The batch billing code opens it with an array of invoice ids, so one click on Save can touch many invoices. Nothing in the dialog states that number, and nothing states how many physicians are ticked. In a panel 245 pixels high, a tick can probably scroll out of sight and be forgotten.

Save has a related gap. The selection handler sets saveButton.Enabled to whether any id is selected, but it runs only when the selection changes. Before the first tick the button therefore keeps its default state, which is enabled. A user who clicks it straight away sends an empty id array to SyncPhysicians. I want the rule applied from the start as well as on each later change.

The third problem sits in the save handler. It copies the selected ids and appends them to selectedIds before calling SyncPhysicians. If that call throws, the finally block closes the splash, DialogResult is never set and the dialog stays open, which is right. But the public list already contains the picks of a save that did not complete, and the next attempt appends again.

Take an example. The user ticks 7 and 9, the sync throws, the user unticks 9 and saves again successfully. Today selectedIds ends up as 7, 9, 7, although the last call was made with 7 alone. If the user gives up after the failure instead, the list still holds 7 and 9. With the new order the retry gives just 7, and giving up leaves the list empty.

The fix for the list is to fill it only once SyncPhysicians has returned. I also clear it before filling, so its content is always one round of picks. Clearing at the top of the handler would stop the duplicates, but it would still leave unsaved ids behind when the user abandons the dialog after a failure. Filling after the call covers both cases, and the field keeps its name, type and list instance for callers.

For the summary I keep two numbers in the form: the invoice count, set once in the public constructor, and the picked count, refreshed by the selection handler. One method then derives the button state and the label text from them. The alternative is to ask the panel for its selection from the constructor too, but the existing code only reads SelectedIdsView in event handlers. I prefer not to depend on what it returns before the dialog is on screen.

The constructor order matters here. The public constructor chains to the private one, so SelectedItems is still unset while the controls and the event hook are being built. The first refresh therefore has to come after the ids are stored. If the panel raises a selection change during construction, the handler works with an invoice count of zero and the later refresh puts the text right, without resetting the picked count.

The invoice count uses distinct ids. With 10, 11 and 11 passed in and two physicians ticked, the line reads "2 physicians selected for 2 invoices.", where today the user sees no such line at all. SyncPhysicians still receives the array exactly as given, duplicates included, because the count is purely for display. A null array is accepted by the constructor today, so it counts as zero rather than throwing there.

When the sync throws, I want the dialog to say so without hiding the error. A catch block sets a flag, refreshes the label and rethrows with a bare throw, so the same exception leaves the handler as before. Swallowing it and showing my own message box would take the error away from whatever handles it further up, probably an application-wide handler. The wording is "The last save did not finish.", because I cannot tell from here whether part of the work went through.

That flag stays set even if the user changes the ticks afterwards, since the unfinished save is still a fact until a later one succeeds. A successful retry sets DialogResult to OK and closes the dialog, so there is no later moment at which the stale text could mislead.

Closing needs a guard because the cancel button carries DialogResult.Cancel and shuts the form at once. Overriding OnFormClosing catches both that button and the window's close box, which a click handler on the button alone would miss. In WinForms a modal close through a button arrives with CloseReason.None and the close box with UserClosing, so I ask only for those two. A Windows shutdown or an application exit should not be held up by a question.

The question is skipped when DialogResult is OK and when nothing is ticked, so an ordinary save or an untouched dialog closes as it does now. Otherwise it repeats the summary and asks "Close without saving?", with No as the default button. Answering No sets e.Cancel, and the modal loop then puts DialogResult back to None, leaving the form open with its ticks. The base method is still called in every case, after the decision, so it sees the final value of Cancel.

The label needs room. It goes at y 259 with a height of 28, enough for two lines, since the text after a failed save is longer than the 339 pixel width is likely to hold. Both buttons move from 262 to 292 and the client height grows from 297 to 327, so the space below the buttons is unchanged. The new texts are plain English literals, whereas the captions here come from ResourceStrings by number. New entries have to be made in that store, so moving these texts there is a follow-up.

A test should pin the states rather than the pixels. A fresh dialog has Save disabled and a summary starting with "No physician"; one tick enables it and gives the singular "1 physician", and unticking disables it again. With a sync that throws once, the exception must still come out, selectedIds must be empty and the label must mention the unfinished save; after a successful retry the list must equal the final picks. Closing with ticks should be checked for both answers, and closing after a successful save should ask nothing.

@@ -2,9 +2,10 @@
  * Runs a modal dialog that lists physicians in a lookup panel, lets the user pick some, and syncs
  * the picks through an OrderPhysicianSync object before closing with OK. The public constructor
  * chains to the private one, which builds the controls, binds the panel to a physician source and
- * hooks the selection event, then stores the caller's ids. The save handler shows a splash while
- * it copies the picked ids into selectedIds and passes them to SyncPhysicians along with the
- * stored ids.
+ * hooks the selection event, then stores the caller's ids. A summary line tells how many
+ * physicians are picked and for how many invoices. The save handler shows a splash while it passes
+ * the picked ids to SyncPhysicians along with the stored ids, and copies them into selectedIds once
+ * that call has returned. Closing the dialog with unsaved picks asks the user first.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -31,12 +32,28 @@
 
         private OrderPhysicianSync _selected;
         /// <summary>
-        /// Save appends to this list, so after a failed sync and a second save it holds both rounds
-        /// of picks.
+        /// Ids of the physicians that were saved. Filled only after SyncPhysicians has returned, so
+        /// a failed save leaves nothing in it.
         /// </summary>
         public List<int> selectedIds;
 
+        /// <summary>
+        /// Number of different ids given to the public constructor; used for display only.
+        /// </summary>
+        private int _invoiceCount;
+
+        /// <summary>
+        /// Number of picked physicians as of the last selection change in the panel.
+        /// </summary>
+        private int _pickedCount;
+
+        /// <summary>
+        /// Set when SyncPhysicians throws, so the summary line and the closing question say so.
+        /// </summary>
+        private bool _saveFailed;
+
         private IContainer components;
+        private LabelControl selectionLabel;
         private LookupPanel _choose;
         private SimpleButton saveButton;
         private SimpleButton cancelButton;
@@ -62,6 +79,10 @@
             : this()
         {
             SelectedItems = Ids;
+            _invoiceCount = Ids == null ? 0 : Ids.Distinct().Count();
+
+            // Needs the invoice count, so it cannot run in the private constructor.
+            UpdateSelectionState();
         }
 
         private void ConfigureSearchPanel()
@@ -96,32 +117,109 @@
 
         private void _OnChoiceResultChanged(object sender, CollectionChangedEventArgs e)
         {
+            _pickedCount = _choose.SelectedIdsView.Count();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the save button and the summary line in step with the current picks and with the
+        /// outcome of the last save.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             // Save stays enabled only while at least one id is selected; unticking the last row
             // disables it.
-            saveButton.Enabled = _choose.SelectedIdsView.Any();
+            saveButton.Enabled = _pickedCount > 0;
+
+            selectionLabel.Appearance.ForeColor = _saveFailed ? Color.Firebrick : Color.Black;
+            selectionLabel.Text = DescribeSelection();
+        }
+
+        /// <summary>
+        /// Text shared by the summary line and the closing question.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            string physicians = _pickedCount == 0
+                ? "No physician"
+                : CountOf(_pickedCount, "physician", "physicians");
+            string summary = physicians + " selected for " + CountOf(_invoiceCount, "invoice", "invoices") + ".";
+
+            return _saveFailed ? "The last save did not finish. " + summary : summary;
+        }
+
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         private void OnChooseButtonSaveClick(object sender, System.EventArgs e)
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(150081), ResourceStrings.GetString2(150120), false, false, ParentFormState.Locked);
 
-            // The selection is copied once, so selectedIds and the sync call get the same ids.
+            // The selection is copied once, so the sync call and selectedIds get the same ids.
             int[] Ids = _choose.SelectedIdsView.ToArray();
+
+            // Runs before DialogResult is set, so a failing sync leaves the dialog open for another
+            // try; the splash is closed either way.
+            try
+            {
+                _selected.SyncPhysicians(SelectedItems, Ids, true);
+            }
+            catch
+            {
+                // Only the summary line changes here; the error itself goes on to the caller.
+                _saveFailed = true;
+                UpdateSelectionState();
+                throw;
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+
+            // Reached only if SyncPhysicians returns without throwing, so the list never holds
+            // picks of a failed save.
+            selectedIds.Clear();
             selectedIds.AddRange(Ids);
 
-            // Runs before DialogResult is set, so a failing sync leaves the dialog open; the
-            // splash is closed either way. selectedIds already holds the picked ids at that point.
-            try
-            {
-                _selected.SyncPhysicians(SelectedItems, Ids, true);
-            }
-            finally
-            {
-                SplashHelper.CloseSplash(true);
-            }
-            // Reached only if SyncPhysicians returns without throwing; setting DialogResult closes
-            // the modal form.
+            // Setting DialogResult closes the modal form.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Covers the cancel button as well as the close box of the window. The base call comes
+        /// last, so it sees whether closing was refused.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through a button reports None, the close box reports UserClosing.
+            // Other reasons, such as a Windows shutdown, are not held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.None
+                || e.CloseReason == CloseReason.UserClosing;
+
+            if (closedByUser && DialogResult != DialogResult.OK && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the dialog may close: either nothing is picked, or the user agrees to
+        /// lose the picks.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_pickedCount == 0)
+            {
+                return true;
+            }
+
+            string question = DescribeSelection() + Environment.NewLine + Environment.NewLine
+                + "Close without saving?";
+            return XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +240,7 @@
             this._choose = new LookupPanel();
             this.saveButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
+            this.selectionLabel = new LabelControl();
             this._search = new LookupPanel();
             ((ISupportInitialize)this.RequiredErrorProvider).BeginInit();
             ((ISupportInitialize)this.RecommendedErrorProvider).BeginInit();
@@ -171,7 +270,7 @@
             // saveButton
             // 
             this.saveButton.ImageOptions.Image = LIS.Properties.Resources.save_oclimg16;
-            this.saveButton.Location = new Point(159, 262);
+            this.saveButton.Location = new Point(159, 292);
             this.saveButton.Name = ResourceStrings.GetString2(149803);
             this.saveButton.Size = new Size(75, 23);
             this.saveButton.TabIndex = 1;
@@ -182,11 +281,24 @@
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.ImageOptions.Image = LIS.Properties.Resources.cancel_oclimg16;
-            this.cancelButton.Location = new Point(267, 262);
+            this.cancelButton.Location = new Point(267, 292);
             this.cancelButton.Name = ResourceStrings.GetString2(106276);
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = ResourceStrings.GetString2(106295);
+            // 
+            // selectionLabel
+            // 
+            this.selectionLabel.Appearance.Options.UseForeColor = true;
+            this.selectionLabel.Appearance.Options.UseTextOptions = true;
+            this.selectionLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+            this.selectionLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+            this.selectionLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            this.selectionLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.selectionLabel.Location = new Point(3, 259);
+            this.selectionLabel.Name = "selectionLabel";
+            this.selectionLabel.Size = new Size(339, 28);
+            this.selectionLabel.TabIndex = 3;
             // 
             // _search
             // 
@@ -215,7 +327,8 @@
             this.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(346, 297);
+            this.ClientSize = new Size(346, 327);
+            this.Controls.Add(this.selectionLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this._choose);
